The BIN query step leaves misleading results on the pipeline data. When the host returns no response, the query is still marked successful and the card is recorded as not prepaid, so "no answer" looks the same as a real "not prepaid". When the PIN pad read or the host call throws, the flags keep whatever values they held before. We want the success flag to be true only when the host actually answered this query. In every other case both flags should read false. Exceptions should still reach the caller, and a card already read should be kept.

The two flags this operation writes, BinQuerySuccessful and Prepaid, are meant to be read together: the first says whether the second can be believed. At present the first does not carry that meaning. It is assigned true unconditionally after ProcessRequestAsync returns, and the comment above it says so: success means only that the host call did not throw. Prepaid is then taken from the response with a null-conditional and a fallback to false.

Take a DTO that already carries card data and a host that returns null. Under the present lines it ends with BinQuerySuccessful true and Prepaid false, exactly what a host that answers "not prepaid" produces. Anything downstream that decides by card type cannot tell a fact from a gap. With the new lines the same input gives BinQuerySuccessful false and Prepaid false. A host that answers with Prepaid true still gives true and true, and one that answers with Prepaid false still gives true and false.

The second problem is what happens when the host never gets to respond. Both assignments sit at the very end, so an exception from the PIN pad read or from the host skips them. Suppose the DTO comes in with both flags true from an earlier query and the host throws. Today the exception leaves and the DTO still says true and true, which is an answer to a different question. I want that case to leave false and false. On a fresh DTO the flags are probably false already, so this matters only where the data is run through the operation again or was populated beforehand.

To get there I clear both flags first, right after the trace call, so the trace still sees the DTO as it arrived. The alternative is a catch block that resets the flags and rethrows, but it has to surround everything that can fail and is easy to outgrow. Clearing up front covers each failure point without touching the exceptions at all. It also means the flags read false while the PIN pad or host is being awaited, which is the honest state during that time.

I also want the shape of the code to make the rule hard to break. ExecuteAsync becomes a short sequence: clear the outcome, ask the host, record the outcome. The middle part, from building the request to awaiting ProcessRequestAsync, goes into a private method that returns the response and leaves the flags alone. Everything that can reasonably fail then sits between the clearing and the recording, and there is a single place that turns a response into flags.

I considered sending the query again when the response is null. I decide against it: a host may well return null because it has nothing to offer for this kind of request, in which case a second attempt only adds delay, and I would have to check how hosts treat a repeated request ID. I also considered throwing on a null response, but that would turn a quiet case into a failure for callers that get through it today. Reporting it as unsuccessful is the smaller and more accurate change.

The card itself needs a deliberate decision. A card read from the PIN pad is stored on data.CardData before the host is asked, and I keep that. It is not part of the query's outcome, and dropping it would make the customer present the card again after a host failure. The condition that prompts only when CardData is null stays as it is, so clearing the flags never causes an extra prompt. I extend the comment there so nobody later folds the card into the clearing.

CheckCardTypeOperation takes this operation in its constructor and awaits ExecuteAsync with its own data. The signature does not move, so that keeps compiling, but it can now find BinQuerySuccessful false after a call that returned normally. How it reacts to that still has to be checked; probably it already handles an unsuccessful query, since the flag exists for that purpose. ProcessRequestAsync keeps its signature and behaviour, passing a null response through, and I only document what null means.

Tests should pin down the four outcomes: an answer with Prepaid true, an answer with Prepaid false, a null response, and a throwing host with both flags preset to true. The last should assert that the same exception surfaces and that both flags are false. A variant where the PIN pad provider throws covers the earlier failure point. One more test should start without card data, let the host return null, and check that the card that was read is still on the DTO.

@@ -3,7 +3,8 @@
  * builds a request from the DTO's credentials, falling back field by field to the lane's host
  * config. It reads the card from the PIN pad only when the DTO carries no card data. It then sends
  * the request through the host fetched for the request ID and writes the success flag and prepaid
- * flag back onto the DTO.
+ * flag back onto the DTO. The success flag means that the host answered this very query: both flags
+ * are cleared before the query starts and stay false when it throws or the host gives no answer.
  */
 using System.Threading.Tasks;
 using TriPos.Hosts.Interfaces;
@@ -36,6 +37,20 @@
 		public override async Task ExecuteAsync(IBinQueryDto data)
 		{
 			Log.Trace(LogMessages.BinQuery, data);
+			// Flags left by an earlier query are dropped before anything below can fail, so an
+			// exception from the PIN pad or the host never leaves an old answer behind.
+			ClearOutcome(data);
+
+			var response = await QueryHostAsync(data).ConfigureAwait(false);
+			RecordOutcome(data, response);
+		}
+
+		/// <summary>
+		/// Builds the request, reads the card if the DTO has none and asks the host. The outcome
+		/// flags are not touched here. The result is null when the host gave no answer.
+		/// </summary>
+		private async Task<BinQueryResponseDto> QueryHostAsync(IBinQueryDto data)
+		{
 			// Each credential uses the request's own value when it is non-null and otherwise the
 			// lane host config's value. For example, a null Credentials.TerminalId takes
 			// Lane.Config.Host.TerminalId.
@@ -58,17 +73,36 @@
 			if (data.CardData is null)
 			{
 				// Card data supplied earlier is reused, so the PIN pad is only prompted when
-				// nothing has been read yet.
+				// nothing has been read yet. A card read here stays on the DTO even when the host
+				// then fails or gives no answer, so the customer need not present it again.
 				data.CardData = await _cardDataProvider.GetCardDataFromPinPadAsync(requestDto, AllowedEntryMethods, TransactionType.BinQuery, false).ConfigureAwait(false);
 			}
 
-			var response = await ProcessRequestAsync(requestDto, data.CardData).ConfigureAwait(false);
-			// The success flag is set whenever the host call returns without throwing. A null
-			// response leaves Prepaid false.
-			data.BinQuerySuccessful = true;
+			return await ProcessRequestAsync(requestDto, data.CardData).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Puts the DTO into the state of a query that has not been answered.
+		/// </summary>
+		private static void ClearOutcome(IBinQueryDto data)
+		{
+			data.BinQuerySuccessful = false;
+			data.Prepaid = false;
+		}
+
+		/// <summary>
+		/// Writes the host's answer onto the DTO. A null response is no answer, so it counts as
+		/// unsuccessful and must not be read as "not prepaid".
+		/// </summary>
+		private static void RecordOutcome(IBinQueryDto data, BinQueryResponseDto response)
+		{
+			data.BinQuerySuccessful = response != null;
 			data.Prepaid = response?.Prepaid ?? false;
 		}
 
+		/// <summary>
+		/// Sends the request to the host. A null response is passed through and means no answer.
+		/// </summary>
 		internal Task<BinQueryResponseDto> ProcessRequestAsync(BinQueryRequestDto request, CardData cardData)
 		{
 			// A host is fetched from the factory by request ID on every call.
